Saving the setup dialog's values is hard to maintain. Every setting is written twice, once to the XML config store and once to the plugin's settings file, as two long lists of near-identical lines with the key names typed twice. The settings file path is also built separately in three places. Adding or renaming a setting means touching both lists and keeping their keys and value conversions in step, which is easy to get wrong. I want one list of saved settings that both stores are fed from, and one definition of the settings file location. The stored keys, values and formats must stay exactly as they are today.

ShowPlugin, once the dialog returns OK and all the Control checks pass, persists 33 settings. It does this in two blocks. The first is 33 calls of the form XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, key, value). The second opens a Settings object on the plugin's settings file and makes 33 matching calls, SetValue for ints and strings and SetValueAsBool for bools. The key strings, the order and the value expressions are repeated, including the inverted handlempwindow expression ((m_HandleMPWindow) ? 0 : 1) with its "0=yes/1=no" comment.

That duplication is the weakness. The constructor reads only the Settings file, so a key misspelled in the Settings block would break loading silently. A key missing from the XmlConfig block would just leave the second store out of date. Nothing ties the two lists together. The path expression MediaPortal.Configuration.Config.GetFile(MediaPortal.Configuration.Config.Dir.Config, "MultiShortcut.xml") is also repeated: in the constructor's read, in the constructor's write of a freshly generated pluginid, and in ShowPlugin. Those three places have to agree on the file name, and today they agree only because the same literal is typed each time.

My plan is to describe the saved settings once, as an ordered list of key/value pairs, and to let a single save routine feed that list to both stores. ShowPlugin then calls the save routine where the two blocks are now. The file path moves into a small static method that the constructor's read, the constructor's id write and the save routine all use.

The part to get right is the value types, because both stores pick their behaviour from the static type of the argument. WriteXmlConfig is called today with ints (pluginid, handlempwindow), strings and bools, so it is presumably overloaded. Settings gets SetValue for ints and strings and SetValueAsBool for bools. SetValueAsBool matters because it stores a bool in the Settings format that GetValueAsBool reads back. If I held the values as object and passed them through unchanged, overload resolution would change, and bools could end up stored through SetValue in a different textual form that the constructor's GetValueAsBool might not read. So the save routine checks the boxed value. For a bool it unboxes and calls the bool overload or SetValueAsBool. For an int it unboxes to int and calls the int overload or SetValue with an int. Everything else is cast to string. Each store therefore gets exactly the same overload with exactly the same typed argument as today.

I could also interleave the writes, sending each key to both stores in one loop inside the using block. I'm not doing that, because it changes the write order. Today every XmlConfig write happens before the Settings object is even created, and Settings probably caches and flushes on dispose. I don't want to find out whether the two stores ever touch the same file. Two loops over the same list keep the current sequence: all 33 XmlConfig writes in the same key order, then the Settings object is opened and the 33 Settings writes follow in that order.

I also considered an array of delegates, or a dictionary keyed by name. A Dictionary<string, object> does not promise enumeration order. A List<KeyValuePair<string, object>> does, and System.Collections.Generic is already imported, so no new using is needed. I build the list in its own method, GetSettingsToSave, so ShowPlugin stays short and the list reads as the single catalogue of what gets persisted.

Take a concrete case: caption "Games", menu hidden, handling of the window on. Today the XmlConfig block writes caption with the string "Games", menuhidden with bool true and handlempwindow with int 0. Then the Settings block calls SetValue(m_Name, "caption", "Games"), SetValueAsBool(m_Name, "menuhidden", true) and SetValue(m_Name, "handlempwindow", 0). With the new code the list holds ("caption", "Games"), ("menuhidden", true) and ("handlempwindow", 0). Boxed true matches the bool test, boxed 0 matches the int test and "Games" falls to the string cast, so the same six calls are made with the same argument types and in the same relative order.

Null strings need a thought, since the property grid setters assign fields directly and may store null. A null string field boxes to a null object. It fails both the bool and the int test and falls through to (string)null, which is a legal cast. The same null reaches WriteXmlConfig and SetValue as it does today, so whatever those methods do with null is unchanged.

The constructor keeps its explicit per-key reads. Each read has its own default and its own accessor (GetValueAsInt, GetValueAsString, GetValueAsBool). handlempwindow is read with an inverted comparison and the pluginid read deliberately falls back to the id from the file name. Forcing those through the same list would need a default and a reader per entry, which is more machinery than it saves. The reads only gain the shared path helper. The generated-id write in the constructor does the same and still writes just pluginid, as before.

The comment now in ShowPlugin, about every setting going to both stores with the same keys and the constructor reading only the Settings file, moves onto the save routine, where it stays true. The ShowPlugin code around the save is unchanged: the Control checks, the recursive ShowPlugin() on failure, and the dialog setup. The XmlConfig field keeps its name, because the save routine still calls it through the field.

Other files are unaffected. ConfigWrapper reads and writes the m_ fields directly, and none of those fields change name, type or visibility. The only new members are private: GetSettingsFile, GetSettingsToSave and SaveSettings. Nothing in the stored format changes. The same 33 keys go under the same section, m_Name, in the Settings file and under "MultiShortcut"/m_Name in XmlConfig.

Edge cases. The list is built from current field values when the save runs, which is exactly when the old lines read them. The pluginid value is m_ID, an int, so it takes the int path in both stores, as before. The capacity hint of 33 is only an initial size and does not cap the list. If a setting is added later and the list is not updated, both stores miss it together, so they can no longer drift apart.

A test should pin down that after saving, a Settings reader on the file returns the same values the constructor expects. In particular, a bool written as true must read back true through GetValueAsBool. handlempwindow must read back 0 when m_HandleMPWindow is true, so the constructor's == 0 test restores it. The XmlConfig store should hold the same 33 keys with the same values. Checking the key set of GetSettingsToSave against the keys the constructor reads would catch a future misspelling.

@@ -151,7 +151,7 @@
                 m_Name = sList[0];
                 m_ID = FindID(ref m_Name);
             }
-            using (Settings xmlreader = new Settings(MediaPortal.Configuration.Config.GetFile(MediaPortal.Configuration.Config.Dir.Config, "MultiShortcut.xml"))) {
+            using (Settings xmlreader = new Settings(GetSettingsFile())) {
                 // The id stored in the settings file replaces any id taken from the file name, which
                 // stays when none is stored (-1 when the name has none either).
                 m_ID = xmlreader.GetValueAsInt(m_Name, "pluginid", m_ID);
@@ -223,7 +223,7 @@
                 m_ID = nPos;
                 // Saving the new id right away makes later starts read it back from the settings
                 // file instead of generating again.
-                using (Settings xmlwriter = new Settings(MediaPortal.Configuration.Config.GetFile(MediaPortal.Configuration.Config.Dir.Config, "MultiShortcut.xml"))) {
+                using (Settings xmlwriter = new Settings(GetSettingsFile())) {
                     xmlwriter.SetValue(m_Name, "pluginid", m_ID);
                 }
             }
@@ -274,6 +274,77 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Full path of the plugin's own settings file, read by the constructor and written by
+        /// SaveSettings.
+        /// </summary>
+        private static string GetSettingsFile() {
+            return MediaPortal.Configuration.Config.GetFile(MediaPortal.Configuration.Config.Dir.Config, "MultiShortcut.xml");
+        }
+
+        /// <summary>
+        /// Every stored setting as key and value, in the order they are written. Values are int,
+        /// string or bool; the value's type picks the overload each store is written with.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetSettingsToSave() {
+            List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>(33);
+            settings.Add(new KeyValuePair<string, object>("pluginid", m_ID));
+            settings.Add(new KeyValuePair<string, object>("handlempwindow", ((m_HandleMPWindow) ? 0 : 1)));    //changed to 0=yes/1=no
+            settings.Add(new KeyValuePair<string, object>("caption", m_Caption));
+            settings.Add(new KeyValuePair<string, object>("buttonimage", m_ButtonImg));
+            settings.Add(new KeyValuePair<string, object>("buttonimagefocus", m_ButtonImgF));
+            settings.Add(new KeyValuePair<string, object>("picture", m_Picture));
+            settings.Add(new KeyValuePair<string, object>("menuhidden", m_MenuHidden));
+            settings.Add(new KeyValuePair<string, object>("PreDirectory", m_PreDirectory));
+            settings.Add(new KeyValuePair<string, object>("PreExefile", m_PreExeFile));
+            settings.Add(new KeyValuePair<string, object>("PreArguments", m_PreArguments));
+            settings.Add(new KeyValuePair<string, object>("PreUseVirtualKeyboard", m_PreUseVirtualKeyboard));
+            settings.Add(new KeyValuePair<string, object>("PreUsePassword", m_PreUsePassword));
+            settings.Add(new KeyValuePair<string, object>("PreReplaceArguments", m_PreReplaceArguments));
+            settings.Add(new KeyValuePair<string, object>("PreClearProperties", m_PreClearProperties));
+            settings.Add(new KeyValuePair<string, object>("directory", m_Directory));
+            settings.Add(new KeyValuePair<string, object>("exefile", m_ExeFile));
+            settings.Add(new KeyValuePair<string, object>("arguments", m_Arguments));
+            settings.Add(new KeyValuePair<string, object>("UseVirtualKeyboard", m_UseVirtualKeyboard));
+            settings.Add(new KeyValuePair<string, object>("UsePassword", m_UsePassword));
+            settings.Add(new KeyValuePair<string, object>("ReplaceArguments", m_ReplaceArguments));
+            settings.Add(new KeyValuePair<string, object>("ClearProperties", m_ClearProperties));
+            settings.Add(new KeyValuePair<string, object>("RunAfterPreviousExited", m_RunAfterPreviousExited));
+            settings.Add(new KeyValuePair<string, object>("PostDirectory", m_PostDirectory));
+            settings.Add(new KeyValuePair<string, object>("PostExefile", m_PostExeFile));
+            settings.Add(new KeyValuePair<string, object>("PostArguments", m_PostArguments));
+            settings.Add(new KeyValuePair<string, object>("PostUseVirtualKeyboard", m_PostUseVirtualKeyboard));
+            settings.Add(new KeyValuePair<string, object>("PostUsePassword", m_PostUsePassword));
+            settings.Add(new KeyValuePair<string, object>("PostReplaceArguments", m_PostReplaceArguments));
+            settings.Add(new KeyValuePair<string, object>("PostClearProperties", m_PostClearProperties));
+            settings.Add(new KeyValuePair<string, object>("PostRunAfterPreviousExited", m_PostRunAfterPreviousExited));
+            settings.Add(new KeyValuePair<string, object>("RestartMP", m_RestartMP));
+            settings.Add(new KeyValuePair<string, object>("StopPlayer", m_StopPlayer));
+            settings.Add(new KeyValuePair<string, object>("RestartPlayer", m_RestartPlayer));
+            return settings;
+        }
+
+        /// <summary>
+        /// Every setting goes to both stores with the same keys, first all to XmlConfig, then all
+        /// to the Settings file. The constructor reads only the Settings file. Bools are written
+        /// with SetValueAsBool, ints and strings with SetValue.
+        /// </summary>
+        private void SaveSettings() {
+            List<KeyValuePair<string, object>> settings = GetSettingsToSave();
+            foreach (KeyValuePair<string, object> setting in settings) {
+                if (setting.Value is bool) { XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, setting.Key, (bool)setting.Value); }
+                else if (setting.Value is int) { XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, setting.Key, (int)setting.Value); }
+                else { XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, setting.Key, (string)setting.Value); }
+            }
+            using (Settings xmlwriter = new Settings(GetSettingsFile())) {
+                foreach (KeyValuePair<string, object> setting in settings) {
+                    if (setting.Value is bool) { xmlwriter.SetValueAsBool(m_Name, setting.Key, (bool)setting.Value); }
+                    else if (setting.Value is int) { xmlwriter.SetValue(m_Name, setting.Key, (int)setting.Value); }
+                    else { xmlwriter.SetValue(m_Name, setting.Key, (string)setting.Value); }
+                }
+            }
+        }
         #endregion
 
         #region ISetupForm Members
@@ -348,76 +419,7 @@
             dialog.VarVersion.Text = dialog.VarVersion.Text.Substring(0, 3) ;
             if (dialog.ShowDialog() == DialogResult.OK) {
                 if (ControlPictureName() && ControlDirectory() && ControlExefile() && ControlVirtualKeyboard() && ControlRestartPlayer() && ControlRunAfterPreviousExited()) {
-                    // Every setting goes to both stores with the same keys. The constructor reads
-                    // only the Settings file written below.
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "pluginid", m_ID);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "handlempwindow", ((m_HandleMPWindow) ? 0 : 1));    //changed to 0=yes/1=no
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "caption", m_Caption);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "buttonimage", m_ButtonImg);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "buttonimagefocus", m_ButtonImgF);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "picture", m_Picture);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "menuhidden", m_MenuHidden);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PreDirectory", m_PreDirectory);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PreExefile", m_PreExeFile);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PreArguments", m_PreArguments);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PreUseVirtualKeyboard", m_PreUseVirtualKeyboard); 
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PreUsePassword", m_PreUsePassword); 
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PreReplaceArguments", m_PreReplaceArguments); 
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PreClearProperties", m_PreClearProperties); 
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "directory", m_Directory);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "exefile", m_ExeFile);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "arguments", m_Arguments);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "UseVirtualKeyboard", m_UseVirtualKeyboard); 
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "UsePassword", m_UsePassword); 
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "ReplaceArguments", m_ReplaceArguments); 
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "ClearProperties", m_ClearProperties); 
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "RunAfterPreviousExited", m_RunAfterPreviousExited);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PostDirectory", m_PostDirectory);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PostExefile", m_PostExeFile);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PostArguments", m_PostArguments);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PostUseVirtualKeyboard", m_PostUseVirtualKeyboard);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PostUsePassword", m_PostUsePassword);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PostReplaceArguments", m_PostReplaceArguments);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PostClearProperties", m_PostClearProperties);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "PostRunAfterPreviousExited", m_PostRunAfterPreviousExited);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "RestartMP", m_RestartMP); 
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "StopPlayer", m_StopPlayer);
-                    XmlConfig.WriteXmlConfig("MultiShortcut", m_Name, "RestartPlayer", m_RestartPlayer);
-                    using (Settings xmlwriter = new Settings(MediaPortal.Configuration.Config.GetFile(MediaPortal.Configuration.Config.Dir.Config, "MultiShortcut.xml"))) {
-                        xmlwriter.SetValue(m_Name, "pluginid", m_ID);
-                        xmlwriter.SetValue(m_Name, "handlempwindow", ((m_HandleMPWindow) ? 0 : 1));    //changed to 0=yes/1=no
-                        xmlwriter.SetValue(m_Name, "caption", m_Caption);
-                        xmlwriter.SetValue(m_Name, "buttonimage", m_ButtonImg);
-                        xmlwriter.SetValue(m_Name, "buttonimagefocus", m_ButtonImgF);
-                        xmlwriter.SetValue(m_Name, "picture", m_Picture);
-                        xmlwriter.SetValueAsBool(m_Name, "menuhidden", m_MenuHidden);
-                        xmlwriter.SetValue(m_Name, "PreDirectory", m_PreDirectory);
-                        xmlwriter.SetValue(m_Name, "PreExefile", m_PreExeFile);
-                        xmlwriter.SetValue(m_Name, "PreArguments", m_PreArguments);
-                        xmlwriter.SetValueAsBool(m_Name, "PreUseVirtualKeyboard", m_PreUseVirtualKeyboard); 
-                        xmlwriter.SetValueAsBool(m_Name, "PreUsePassword", m_PreUsePassword); 
-                        xmlwriter.SetValueAsBool(m_Name, "PreReplaceArguments", m_PreReplaceArguments); 
-                        xmlwriter.SetValueAsBool(m_Name, "PreClearProperties", m_PreClearProperties); 
-                        xmlwriter.SetValue(m_Name, "directory", m_Directory);
-                        xmlwriter.SetValue(m_Name, "exefile", m_ExeFile);
-                        xmlwriter.SetValue(m_Name, "arguments", m_Arguments);
-                        xmlwriter.SetValueAsBool(m_Name, "UseVirtualKeyboard", m_UseVirtualKeyboard); 
-                        xmlwriter.SetValueAsBool(m_Name, "UsePassword", m_UsePassword); 
-                        xmlwriter.SetValueAsBool(m_Name, "ReplaceArguments", m_ReplaceArguments); 
-                        xmlwriter.SetValueAsBool(m_Name, "ClearProperties", m_ClearProperties); 
-                        xmlwriter.SetValueAsBool(m_Name, "RunAfterPreviousExited", m_RunAfterPreviousExited); 
-                        xmlwriter.SetValue(m_Name, "PostDirectory", m_PostDirectory);
-                        xmlwriter.SetValue(m_Name, "PostExefile", m_PostExeFile);
-                        xmlwriter.SetValue(m_Name, "PostArguments", m_PostArguments);
-                        xmlwriter.SetValueAsBool(m_Name, "PostUseVirtualKeyboard", m_PostUseVirtualKeyboard); 
-                        xmlwriter.SetValueAsBool(m_Name, "PostUsePassword", m_PostUsePassword); 
-                        xmlwriter.SetValueAsBool(m_Name, "PostReplaceArguments", m_PostReplaceArguments); 
-                        xmlwriter.SetValueAsBool(m_Name, "PostClearProperties", m_PostClearProperties); 
-                        xmlwriter.SetValueAsBool(m_Name, "PostRunAfterPreviousExited", m_PostRunAfterPreviousExited); 
-                        xmlwriter.SetValueAsBool(m_Name, "RestartMP", m_RestartMP); 
-                        xmlwriter.SetValueAsBool(m_Name, "StopPlayer", m_StopPlayer);
-                        xmlwriter.SetValueAsBool(m_Name, "RestartPlayer", m_RestartPlayer);
-                    }
+                    SaveSettings();
                 }
                 else { ShowPlugin(); }
             }
